The two-sided limit checker states the same rules more than once. Each interval between the limits is written out twice, once for the comparison that passes values inside it and again, negated, for the one that passes values outside. The test for a value that is only published and the check that a limit converts are repeated too. A correction to one copy can easily miss the other, leaving a comparison and its opposite in disagreement. Each rule should be stated once, with every outcome, exception and message staying exactly as it is today.

PassesCheck compares the value with the lower and the upper limit, keeps the two signs in toLower and toUpper, and then switches over eight comparison types. Four of them return a condition on those signs, and the other four return the negation of the very same conditions. So there are really only four intervals, one for each way of including or excluding the two limits, and each of them stands in the method twice.

The cause is that the switch answers two questions at once: which interval the comparison type means, and whether the value should fall inside or outside it. Because the answers are fused into one return expression per case, every interval has to be spelled again for its opposite. The bounds differ only in whether an equals sign is present, which is just the kind of difference a reader skims past when comparing eight similar lines.

Two smaller repetitions have the same character. Assemble and Evaluate both compare m_comparisonType with Publish to decide that there is nothing to judge, and they have to agree on that. If only one of them changed its idea of what publishing means, the limits could be prepared for a check that never happens, or judged without having been prepared. Assemble also has two identical null-guarded conversions, one for each limit.

I separate the two questions in PassesCheck. Each comparison type shares a case with its outside counterpart, and the case only works out a local, inside, from the two signs. After the switch, a small private method says whether the comparison passes values outside the limits, and the result is inverted if it does. That leaves four interval conditions instead of eight, and an outside comparison becomes the opposite of its partner by construction.

Take limits 1 and 5 and a measured 5, assuming Compare returns the usual signs: toLower is positive and toUpper is zero. Under OutsideUpperInclusive the present line negates toLower > 0 && toUpper <= 0, which is true, so the value fails. In the new form the shared case sets inside to true, the comparison is an outside one, and the result is again false. UpperInclusive takes the same case without the inversion and passes, as it does now.

With the same 5 under OutsideLowerInclusive, the present condition toLower >= 0 && toUpper < 0 is false because toUpper is zero, and its negation passes the value. The new code gets inside as false and inverts it to true. A value of 3 lies strictly between the limits, so all four inside comparisons pass it and all four outside ones fail it, before and after. Only values equal to a limit tell the four intervals apart.

I considered reducing the intervals further, to a pair of flags saying whether each limit is included, with one general expression over them. That would remove three more conditions, but the reader would have to assemble each interval from the flags in their head. Four explicit conditions, each sitting under the two names it serves, are easier to check against those names. I also leave the numeric values of the enum alone, since deriving the outside form from them would rest on an ordering that I would have to assume.

The price is that the outside comparisons are named in two places: once beside their interval and once in the method that recognises them. An outside type added later to the first switch but forgotten in the second would be judged as an inside one. I accept that, because the alternative of setting a second local in every case would bring back eight separate branches. The method is short, and a test over all eight types would expose the omission at once.

Errors need care. Today both Compare calls run before the switch, so whatever they throw comes ahead of the complaint about an unknown comparison. I keep both calls where they are, and the default case still throws InvalidOperationException with the same text and the number of the type. The runtime casts a stored value to TwoSidedComparisonType, so an undefined number can probably arrive here. Because the throw happens inside the switch, such a number never reaches the inversion.

In Assemble the order matters as well. The base class prepares first, then a published value returns early, then the compare type is checked for an order, and only then are the limits converted, lower before upper. The shared conversion check keeps the null test, so a limit not yet set is still left alone at this point. If both limits are unconvertible, the lower one is still the first to fail.

I make the three new members private methods, not properties. The design-time editor builds the default overrides of a step from this type, probably by looking at the properties the class declares, and a new property should not have any chance of showing up there. Methods keep that question closed. Nothing public changes in name or signature, so the runtime can go on setting LowerLimit, UpperLimit and ComparisonType and calling Assemble as it does.

A test should pin the whole table: for each of the eight types, a value below the lower limit, one on it, one between, one on the upper limit and one above. Those forty outcomes fix every bound and every inversion. Beside them I would want an undefined type to give the same exception and text, a published value to come out as Unspecified, and Assemble to accept a missing limit while still refusing one that does not convert.

@@ -91,20 +91,14 @@
 		public override void Assemble()
 		{
 			base.Assemble();
-			if (m_comparisonType == TwoSidedComparisonType.Publish)
+			if (IsPublishOnly())
 			{
 				return;
 			}
 
 			CheckCompareTypeOrdered();
-			if (m_lowerLimit != null)
-			{
-				ToCompareType(m_lowerLimit);
-			}
-			if (m_upperLimit != null)
-			{
-				ToCompareType(m_upperLimit);
-			}
+			CheckLimitConverts(m_lowerLimit);
+			CheckLimitConverts(m_upperLimit);
 		}
 
 		/// <summary>
@@ -112,7 +106,7 @@
 		/// </summary>
 		protected override Outcome Evaluate(object measuredValue)
 		{
-			if (m_comparisonType == TwoSidedComparisonType.Publish)
+			if (IsPublishOnly())
 			{
 				return Outcome.Unspecified;
 			}
@@ -127,28 +121,71 @@
 		{
 			int toLower = Compare(value, m_lowerLimit);
 			int toUpper = Compare(value, m_upperLimit);
+			bool inside;
 
 			switch (m_comparisonType)
 			{
 				case TwoSidedComparisonType.InsideInclusive:
-					return toLower >= 0 && toUpper <= 0;
+				case TwoSidedComparisonType.OutsideInclusive:
+					inside = toLower >= 0 && toUpper <= 0;
+					break;
 				case TwoSidedComparisonType.InsideExclusive:
-					return toLower > 0 && toUpper < 0;
+				case TwoSidedComparisonType.OutsideExclusive:
+					inside = toLower > 0 && toUpper < 0;
+					break;
 				case TwoSidedComparisonType.LowerInclusive:
-					return toLower >= 0 && toUpper < 0;
+				case TwoSidedComparisonType.OutsideLowerInclusive:
+					inside = toLower >= 0 && toUpper < 0;
+					break;
 				case TwoSidedComparisonType.UpperInclusive:
-					return toLower > 0 && toUpper <= 0;
-				case TwoSidedComparisonType.OutsideInclusive:
-					return !(toLower >= 0 && toUpper <= 0);
-				case TwoSidedComparisonType.OutsideExclusive:
-					return !(toLower > 0 && toUpper < 0);
-				case TwoSidedComparisonType.OutsideLowerInclusive:
-					return !(toLower >= 0 && toUpper < 0);
 				case TwoSidedComparisonType.OutsideUpperInclusive:
-					return !(toLower > 0 && toUpper <= 0);
+					inside = toLower > 0 && toUpper <= 0;
+					break;
 				default:
 					throw new InvalidOperationException(string.Format(
 						"Unknown two-sided comparison {0}.", (int)m_comparisonType));
+			}
+
+			return PassesOutside() ? !inside : inside;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Whether the value is only published and not judged against the limits.
+		/// </summary>
+		private bool IsPublishOnly()
+		{
+			return m_comparisonType == TwoSidedComparisonType.Publish;
+		}
+
+		/// <summary>
+		/// Whether the comparison passes the values outside its interval, not those inside.
+		/// </summary>
+		private bool PassesOutside()
+		{
+			switch (m_comparisonType)
+			{
+				case TwoSidedComparisonType.OutsideInclusive:
+				case TwoSidedComparisonType.OutsideExclusive:
+				case TwoSidedComparisonType.OutsideLowerInclusive:
+				case TwoSidedComparisonType.OutsideUpperInclusive:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a limit converts to the compare type; one not set yet is left alone.
+		/// </summary>
+		private void CheckLimitConverts(object limit)
+		{
+			if (limit != null)
+			{
+				ToCompareType(limit);
 			}
 		}
 
